A locked challenge's message box shows only a sentence saying when the challenge becomes available. The player is not told which challenge it is or what it pays, so there is little reason to come back for it.

Let a box be configured to also show the challenge's name and reward while it is locked, with the message in its usual position between them. The reward, icon included, should look faded so nobody takes it for something already on offer, and the amount of fading should be adjustable. Boxes that do not ask for this must look exactly as they do now.

The locked state is all or nothing today. In renderGui, everything that identifies the challenge sits under a single check on locked: the title, the reward heading, the reward value and the icon. Once setLockedChallenge has set that field, only what base.renderGui draws is left, which in practice is the unlock sentence. The player learns a date but not what the date is for.

Loosening that check alone is not enough, because the locked path never prepares the data. setChallenge is where the reward string is made from _challenge.reward and where the reward and icon rects get their size. setLockedChallenge composes menu_msg and sets locked, and fills in neither a title nor a reward. A box that simply drew everything would show an empty title and a reward with no size.

So the locked path needs the same preparation, and I don't want a second copy of the centring arithmetic. I split setChallenge at the point where it turns to the reward: everything from reward_str onward becomes buildRewardBlock, which setChallenge calls last. The statements run in the same order on the same argument, so an unlocked challenge gets the values it gets now. With a screen 800 wide, an icon 24 wide and a reward text 40 wide, the block is 76 wide, the text starts at 362 and the icon at 414, before and after.

An alternative is to have setLockedChallenge call setChallenge and then overwrite menu_msg. It looks shorter, but setChallenge is virtual and the carrera and superado boxes override it, so a locked box would start running their extra work. It would also do so for boxes that never asked for a preview. Calling only the reward part, and only when the option is on, keeps the default locked path as it is.

The option is a public field, show_locked_preview, off by default. That matches how these boxes are already configured: the scene builder assigns sp_icon directly on the component. An extra parameter on setLockedChallenge would fit worse, since that method is an override and its signature comes from the base class. The cost is an ordering rule, that the flag must be set before setLockedChallenge runs, and I state it in the field's comment.

The message position depends on the same decision. buildLabelRect pushes a locked message to 40% of the way down the box, because nothing is drawn above it. For a box at y = 100 with height 400 that is 260. With the preview on there is a title above and a reward below, so the label should stay where base.buildLabelRect puts it, as for an unlocked challenge. The reward heading is placed from label_rect.yMax, so a label pushed down would probably push the reward toward the bottom edge too.

Since drawing and label placement must agree, I put the condition in one small method, showsDetails, true when the box is not locked or the preview is on. Both places ask it. For a locked box with the flag off it returns false, so nothing extra is drawn and the label still goes to 260 in that example. For an unlocked box it returns true whatever the flag says.

Start also matters, because it takes the reward's vertical position from the height stored in reward_val_draw_rect. Suppose the reward heading ends at 300, the reward text is 20 high and the icon 24. Start puts the text at 340 and the icon at 338. If the locked path had not sized the rects, the height would be 0 and the text would land at 300 with no size. Filling the block in setLockedChallenge gives Start what it needs, provided the call comes first. buildRewardBlock sets y to 0, so a later call loses those positions. That rule already holds for setChallenge, and I extend the comments to say so rather than change the timing.

For the fading I scale the alpha of GUI.color around the three reward draws and put the previous colour back afterwards. Multiplying the current alpha, instead of setting a fixed one, respects a box that is itself being faded: at alpha 1 the reward draws at 0.5, and at 0.4 it draws at 0.2. The title stays at full strength, since naming the challenge is the point. Restoring the colour matters because a subclass may go on drawing after base.renderGui returns. The factor is a second public field, locked_reward_alpha, starting at 0.5.

The subclasses need a little thought. The superado box overrides renderChallengeTitle, and I still call that method, so its own title drawing is respected if it ever shows a locked preview. The carrera box adds work in its setChallenge and renderGui; whether those extras make sense in a locked preview has to be checked before anyone turns the flag on there. With the flag off they are not affected.

A test should pin down both settings. With the flag off, a locked box leaves title_str and reward_str as they were and puts the label at 40% of the box. With it on, title_str equals the challenge's nombre, reward_str equals its reward as text, the reward rects match what setChallenge produces for the same challenge, and the label keeps its base position. It is also worth checking that GUI.color is the same before and after renderGui in both cases.

@@ -1,9 +1,10 @@
 /*
  * Shows one challenge in a message box: its name as title, its description as the message, and its
  * reward value beside an icon. When locked, it shows only a text saying when the challenge becomes
- * available. Start places the title and reward rects, and setChallenge sizes the reward text and
- * icon. setChallenge replaces those two rects with y = 0, so the y values Start computes for them
- * hold only if setChallenge ran before Start.
+ * available, or that text together with the title and a faded reward if show_locked_preview is on.
+ * Start places the title and reward rects, and buildRewardBlock sizes the reward text and icon for
+ * setChallenge and for the locked preview. buildRewardBlock replaces those two rects with y = 0, so
+ * the y values Start computes for them hold only if the challenge was set before Start.
  */
 using UnityEngine;
 using System;
@@ -21,9 +22,18 @@
 	public string reward_str;
 	/// <summary>
 	/// Set by setLockedChallenge and not cleared anywhere here. While true, it hides the title and
-	/// reward and moves the message label.
+	/// reward and moves the message label, unless show_locked_preview is on.
 	/// </summary>
 	protected bool			locked;
+	/// <summary>
+	/// When true, a locked challenge also shows its title and its reward. Set it before calling
+	/// setLockedChallenge, which fills in the title and reward only if this is on.
+	/// </summary>
+	public bool				show_locked_preview = false;
+	/// <summary>
+	/// Opacity of the reward in the locked preview, from 0 (invisible) to 1 (same as unlocked).
+	/// </summary>
+	public float			locked_reward_alpha = 0.5f;
 
 
     public override void Start(){
@@ -37,7 +47,7 @@
                                                 label_rect.yMax + 4* test_text_dims.y,
                                                 0,
                                                 0 );
-        // Uses the height setChallenge gave reward_val_draw_rect. The icon is then centred
+        // Uses the height buildRewardBlock gave reward_val_draw_rect. The icon is then centred
         // vertically on the reward text.
         reward_val_draw_rect.y = reward_title_draw_rect.yMax + 2 * reward_val_draw_rect.height;
         sp_icon_draw_rect.y = reward_val_draw_rect.y + 0.5f * reward_val_draw_rect.height - 0.5f*sp_icon_draw_rect.height;
@@ -48,6 +58,14 @@
 		title_str = challenge.nombre;
 		menu_msg = challenge.descripcion;
 		
+		buildRewardBlock( _challenge );
+	}//...setChallenge
+	
+	/// <summary>
+	/// Fills the reward text and sizes and centres the reward text and icon. Both rects get y = 0;
+	/// Start gives them their final y.
+	/// </summary>
+	protected void buildRewardBlock( ChallengeData _challenge ){
 		reward_str = _challenge.reward.ToString();
 		Vector2 test_text_dims = matchControl.default_white_center_style.CalcSize( new GUIContent( LanguageHandler.GeneralTestString ) );
 		sp_icon_draw_rect = new Rect( 0,
@@ -63,7 +81,7 @@
 		float block_width = 1.5f*sp_icon_draw_rect.width + reward_val_draw_rect.width;
 		reward_val_draw_rect.x = 0.5f*Screen.width - 0.5f*block_width;
 		sp_icon_draw_rect.x = 0.5f * Screen.width + 0.5f * block_width - sp_icon_draw_rect.width;
-	}//...setChallenge
+	}//...buildRewardBlock
 	
 	public override void setLockedChallenge( ChallengeData _challenge ){
         challenge = _challenge;
@@ -73,17 +91,34 @@
                 menu_msg = LanguageHandler.NeedToUnlockChallenge_A + _challenge.available_on_date + LanguageHandler.NeedToUnlockChallenge_B;
         else
                 menu_msg = LanguageHandler.NeedToUnlockChallengeCarrera_A + _challenge.available_on_date + LanguageHandler.NeedToUnlockChallengeCarrera_B;
+		// The preview draws the same title and reward as an unlocked challenge.
+		if( show_locked_preview ){
+			title_str = _challenge.nombre;
+			buildRewardBlock( _challenge );
+		}
 		locked = true;
 	}//...setLockedChallenge
+	
+	/// <summary>
+	/// True when the title and reward are drawn around the message.
+	/// </summary>
+	protected bool showsDetails(){
+		return !locked || show_locked_preview;
+	}//...showsDetails
 
     public override void renderGui(){
             base.renderGui();
 
-            if( !locked ){
+            if( showsDetails() ){
                 renderChallengeTitle();
+                // A locked reward is faded on top of whatever alpha the box is drawn with.
+                Color previous_color = GUI.color;
+                if( locked )
+                        GUI.color = new Color( previous_color.r, previous_color.g, previous_color.b, previous_color.a * locked_reward_alpha );
                 GUI.Label( reward_title_draw_rect, LanguageHandler.DesafioInfoRecompensaTitle, matchControl.default_white_center_style );
                 GUI.Label( reward_val_draw_rect, reward_str, matchControl.default_white_center_style );
                 GUI.DrawTexture( sp_icon_draw_rect, sp_icon );
+                GUI.color = previous_color;
             }
     }//...renderGui
     
@@ -93,9 +128,9 @@
     
     public override void buildLabelRect(){
             base.buildLabelRect();
-            // When locked, the message moves to 40% of the way down the box, since no title or
-            // reward is drawn above it.
-            if( locked )
+            // When locked without a preview, the message moves to 40% of the way down the box, since
+            // no title or reward is drawn around it. With the preview it keeps its usual place.
+            if( !showsDetails() )
                     label_rect.y = background_rect.y + 0.4f * background_rect.height;
     }//...buildLabelRect
 }//...class
